Equipment strengthening can only be planned one step at a time or all the way to whatever the player's silver allows. A player who wants to take an item to a chosen level can't be told how many steps that is, whether all of them are affordable together, or what they cost in full, because the quoted cost stops at the first total the player can't pay. GetStrengthCost also ignores the level passed to it and always prices from the item's own level. Support planning to a target level and price from the level given. Calls made without the new choices, at the item's current level, must give the same answers.

The strengthening questions on this class come in two sizes. CanStrength looks at exactly one step: it compares the level with CanStrengthMax, reads Money[_intersify] and asks whether the player can pay it. OneKeyStrengthNum goes to the other extreme and counts every consecutive step the player's silver covers up to the cap. Nothing sits between them, so a screen that wants to offer "take this to level 10" has to rebuild the arithmetic itself.

GetStrengthCost looks like the method that should fill that gap, since it takes a level and a number of steps. Two things stop it. The first is that its intersify argument is never used: the loop starts at _intersify and ends at _intersify + number, so the field decides the price whatever the caller passes. The parameter hides the property of the same name, which makes the mistake easy to read past.

The second is the break. After each step is added, the running total goes to CheckCoinEnough, and the loop leaves on the first total the player can't pay. That total is returned, which suits a label that shows an unaffordable next cost, but it is neither the affordable amount nor the price of all the requested steps. A player short of silver therefore can't learn how much the whole climb takes.

Take an item at level 3 with a cap of 40, Money[3] = 10, Money[4] = 20, Money[5] = 40, and a player holding 25 silver. Today GetStrengthCost(3, 3) adds 10, which passes, then reaches 30, which fails, and answers 30. The real price of three steps is 70. Today GetStrengthCost(5, 1) answers 10, because it prices the step at level 3, although the step at level 5 costs 40.

With the new behaviour GetStrengthCost(3, 3) still answers 30, and the same call with fullPrice set answers 70. GetStrengthCost(5, 1) answers 40, the price of the step the caller named. The only callers whose result can move are those passing a level different from the item's own. The strengthening window passes m_EquipData.intersify, so its figure stays as it is; any other caller still has to be checked for a careless first argument.

I keep the early break as the default rather than correcting it. The window takes the count from OneKeyStrengthNum and hands it to GetStrengthCost, and when the count is at least 1 the steps are affordable by construction, so the break never fires there. Other screens probably lean on the "first total out of reach" answer to colour a price, though, and turning that into a full sum for everyone would change displayed numbers silently. An optional flag that defaults to false makes the full price a deliberate request.

For the target level itself I want one place that turns a level into a number of steps, because both the count and the price need it. GetStrengthNumTo limits the target to CanStrengthMax, then raises it to at least _intersify before subtracting. At level 3 with cap 40, target 10 gives 7, target 50 gives 37 and target 2 gives 0. Doing the raising before the subtraction also keeps a very negative target from wrapping around to a large positive count.

An alternative is to store a target on the item and let all the methods consult it. I decide against that: the choice belongs to whichever screen is open, and a leftover target on an item would quietly change the answers that another screen gets. Passing the target per call keeps the methods free of hidden state, and a caller that doesn't care never has to know about it.

OneKeyStrengthNum takes the target as an optional argument with int.MaxValue as its default. Since the step count is limited by the cap, the default leaves the loop running to CanStrengthMax exactly as now. An item already at or above the cap gets zero steps, which is what the present condition i < CanStrengthMax also produces. The affordability break inside the loop keeps its place, so a target only ever lowers the count and never promises steps the player can't pay.

A worked case for the count: the same item, with Money[6] = 80 and 100 silver. The running totals are 10, 30, 70 and 150, so the present loop answers 3. With no argument the new loop also answers 3, with target 5 it answers 2, and with target 6 it answers 3. With target 20 it still answers 3, because silver runs out before the target does.

CanStrength becomes able to answer for several steps at once. The cap test turns into number > CanStrengthMax - _intersify; for a number of 1 that is the same as _intersify >= CanStrengthMax, so the plain call keeps its result. Writing it as a subtraction avoids adding a huge number to the level. The loop then sums the steps and makes a single check on the total, which is enough because the question is whether the whole run can be paid, not where it breaks. With 25 silver in the first example, one step is true and two are false.

A number below 1 needs a decision. Zero steps could be called affordable, but the answer drives whether strengthening is offered, and offering a strengthening that does nothing is wrong. I return false for it. That fits GetStrengthNumTo as well: a target at or below the current level gives 0, and passing that on to CanStrength says there is nothing to do rather than enabling an empty action.

I leave the array access unguarded in these loops, as it is now. If a configuration row is shorter than the cap, CanStrength and the other two fail on the index today, and treating the missing entry as free would let an item look payable for nothing. The comments do need attention: the description at the top says all three methods walk up from the current level and check the running total, which stops being true for GetStrengthCost, and CanStrength's own comment speaks only of the single next step.

Tests should pin the defaults first: CanStrength(), OneKeyStrengthNum() and GetStrengthCost at the item's own level must match today's answers below the cap, at the cap, and with too little silver. After that they should cover a starting level different from the item's, the 30 versus 70 pair for the full price, targets below the level, at it, above it and past the cap, and CanStrength with 0, with exactly the remaining steps, and with one more than remain.

@@ -1,10 +1,12 @@
 /*
  * Models one equipment item on top of ItemData: it loads its EquipConfig by id, keeps the
  * strengthening level and worn state, and answers upgrade questions. CanStrengthMax caps the level
- * using the config and, where set, the player's level. CanStrength, OneKeyStrengthNum and
- * GetStrengthCost walk the per-level Money array of EquipStrengthConfig upward from the current
- * level, checking the running silver total against what the player holds. Resolve walks the same
- * array from level 0 to sum the silver already spent, then adds the config's fixed resolve item.
+ * using the config and, where set, the player's level. CanStrength and OneKeyStrengthNum walk the
+ * per-level Money array of EquipStrengthConfig upward from the current level, and GetStrengthCost
+ * walks it from the level it is given; they check the silver total against what the player holds,
+ * except when GetStrengthCost is asked for the full price. GetStrengthNumTo turns a chosen target
+ * level into a number of steps for them. Resolve walks the same array from level 0 to sum the
+ * silver already spent, then adds the config's fixed resolve item.
  */
 using System.Collections.Generic;
 using HonorCore;
@@ -135,20 +137,27 @@
         /// 逻辑
         /// </summary>
         /// <returns></returns> 
-        public bool CanStrength()
-        {
-            // Returns false when the level is at its cap, or when the silver for the single next
-            // step, Money[_intersify], is more than the player holds.
+        public bool CanStrength(int number = 1)
+        {
+            // Answers for number steps taken together from the current level. Returns false when
+            // fewer than number steps remain below the cap, or when their summed silver is more
+            // than the player holds. A number below 1 leaves nothing to strengthen and is false
+            // too. E.g. level 3, Money[3] = 10, Money[4] = 20 with 25 silver: true for 1 step,
+            // false for 2.
             bool flag = true;
-            //等级到达该等级最大值时
-            if (_intersify >= CanStrengthMax)
+            //次数无效或超出可强化的最大等级时
+            if (number < 1 || number > CanStrengthMax - _intersify)
             {
                 flag = false;
                 return flag;
             }
             //获取强化表中相应数据的银币
             EquipStrengthConfig strengthConfig = ConfigManager.Instance.GetConfigFromDic<EquipStrengthConfig>(baseData.id);
-            int money = strengthConfig.Money[_intersify];
+            int money = 0;
+            for (int i = _intersify; i < _intersify + number; i++)
+            {
+                money += strengthConfig.Money[i];
+            }
             //是否有充盈的银币
             if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, money, false))
             {
@@ -158,6 +167,18 @@
             return flag;
         }
 
+        /// <summary>
+        /// Number of strengthening steps from the current level to targetLevel. A target above
+        /// CanStrengthMax counts only up to the cap, and one at or below the current level gives 0;
+        /// e.g. level 3 and cap 40 give 7 for target 10, 37 for target 50 and 0 for target 2.
+        /// The player's silver is not considered here.
+        /// </summary>
+        public int GetStrengthNumTo(int targetLevel)
+        {
+            int reachable = Mathf.Min(targetLevel, CanStrengthMax);
+            return Mathf.Max(reachable, _intersify) - _intersify;
+        }
+
         public bool IsReachMaxLevel()
         {
             if (_intersify >= CanStrengthMax)
@@ -167,20 +188,30 @@
             return false;
         }
 
-        public List<NeedItem> GetStrengthCost(int intersify, int number = 1)
+        /// <summary>
+        /// Silver needed to strengthen from a given level.
+        /// </summary>
+        /// <param name="intersify">Level the first step is taken at; it need not be the item's own.</param>
+        /// <param name="number">Most steps to price; steps at or past the cap are left out.</param>
+        /// <param name="fullPrice">
+        /// True prices every requested step, whatever the player holds; false stops at the first
+        /// total the player can't pay.
+        /// </param>
+        public List<NeedItem> GetStrengthCost(int intersify, int number = 1, bool fullPrice = false)
         {
             List<NeedItem> needItemList = new List<NeedItem>();
             //获取强化表中相应数据的银币
             EquipStrengthConfig strengthConfig = ConfigManager.Instance.GetConfigFromDic<EquipStrengthConfig>(baseData.id);
             int result = 0;
-            // Adds step costs from the current level for at most number steps, stopping at the
-            // cap; the loop breaks right after the first running total the player can't pay, so
-            // that total is what is returned. E.g. level 3, number 2, Money[3] = 10, Money[4] = 20
-            // with 25 silver: 10 passes, 30 fails, cost 30.
-            for (int i = _intersify; i < CanStrengthMax && i < _intersify + number; i++)
+            // Adds step costs from the level passed in for at most number steps, stopping at the
+            // cap. Without fullPrice the loop also breaks right after the first running total the
+            // player can't pay, so that total is what is returned. E.g. level 3, number 3,
+            // Money[3] = 10, Money[4] = 20, Money[5] = 40 with 25 silver: 10 passes, 30 fails,
+            // cost 30; with fullPrice the cost is 70.
+            for (int i = intersify; i < CanStrengthMax && i < intersify + number; i++)
             {
                 result += strengthConfig.Money[i];
-                if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, result, false))
+                if (!fullPrice && !PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, result, false))
                 {
                     break;
                 }
@@ -192,16 +223,23 @@
 
         //一键强化装备
 
-        public int OneKeyStrengthNum()
+        /// <summary>
+        /// Number of steps a one-key strengthening can take with the silver the player holds.
+        /// </summary>
+        /// <param name="targetLevel">
+        /// Level to stop at; left out, only the cap and the player's silver limit the count.
+        /// </param>
+        public int OneKeyStrengthNum(int targetLevel = int.MaxValue)
         {
             int StrengthNumber = 0; //一键使用次数
             //获取强化表中相应数据的银币
             EquipStrengthConfig strengthConfig = ConfigManager.Instance.GetConfigFromDic<EquipStrengthConfig>(baseData.id);
             int result = 0;
+            int maxNumber = GetStrengthNumTo(targetLevel);
             // Counts how many consecutive steps from the current level the player can pay for in
-            // total; e.g. Money 10, 20, 40 with 35 silver gives 2, since 10 and 30 pass and 70
-            // fails.
-            for (int i = _intersify; i < CanStrengthMax; i++)
+            // total, up to the target; e.g. Money 10, 20, 40 with 35 silver gives 2, since 10 and
+            // 30 pass and 70 fails, and gives 1 when the target is one level up.
+            for (int i = _intersify; i < _intersify + maxNumber; i++)
             {
                 result += strengthConfig.Money[i];
                 if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, result, false))
